The ability that deals damage per gem of one color works out its color and gem count separately for scoring and for triggering, and the trigger mixes that lookup with boosting, targeting and the hit itself. Changing how gems are counted means changing two places, and missing one would make the score disagree with the damage. Restructure it so the color and count are determined in one place, and the trigger reads as a short sequence of steps. Scoring should stop requiring a trigger type it never uses. Scores, boosted damage, targeting and puzzle state changes must stay as they are.

The ability has one rule: a per-gem amount times the number of gems of a color. The present code spells out the ingredients twice. CalcPriority casts TriggerMinVal2 to a GemType, asks PZGameBoard for the block count and multiplies by val1. Trigger repeats the same cast and the same query, down to the same split declaration of modifiedGemCount, before it reaches the boost. Nothing ties the two together, so a change to which gems count could easily land in one method only.

The second awkwardness is Trigger itself. It reads its inputs, counts, boosts by overwriting val1, picks a target and applies damage in one stretch. Because val1 is reassigned, its meaning shifts halfway through: first the configured amount, later possibly the boosted one. The comment above the multiplication exists to explain that. I would rather have a name that says what the value is by the time it is multiplied.

CalcPriority also reads TriggerType into a local that it never uses. That is harmless when the entry is present, but it makes scoring depend on a value that has no influence on the result. If the entry is absent, the dictionary indexer throws a KeyNotFoundException before any score is computed. Dropping the read means such a request gets its score, and every request that carries the entry gets the same number as before. This is the only difference a caller could notice when scoring.

I keep the color lookup and the count as two small private helpers rather than one, because the boost needs the color too: ApplyGemDamage takes gemType as an argument. A single helper returning both through an out parameter would force CalcPriority to hold a color it has no use for. The boosted per-gem amount becomes a third helper, which has to be an instance method because it calls IsBoostableAbility; the other two can be static.

The tempting alternative is to have CalcPriority use the boosted amount as well, so the score equals the damage. I leave that alone. It would change scores, it would need AbilityState and Secondly in the scoring values, which probably are not guaranteed there, and I would have to check whether ApplyGemDamage is safe to call merely to estimate. The score therefore stays the unboosted product, as the header comment already states.

Order matters in one respect. Trigger counts the gems before it calls the boost controller, and I keep it that way, since I should not assume the boost leaves the board untouched. The count is stored in a local first and the per-gem amount is fetched afterwards, with a comment stating why. Secondly is still read whether or not the trigger type is boostable, so a trigger that omits it fails as it does today. Target selection still follows the boost, and ShouldChangeGameState still receives the same trigger type.

Take val1 5 with 6 gems of the color. The present CalcPriority returns 30, and the new one returns 5 times 6, again 30. For a trigger type that is not boostable, Trigger deals 30 under both. If the type is boostable and the controller turns 5 into 8, the present code overwrites val1 with 8 and deals 48; the new code gets 8 as the per-gem amount and also deals 48. With no gems of the color, the score is 0 and Trigger still applies a hit of 0 damage, exactly as now. I am deliberately not skipping that hit, because ApplyDamage may do more than subtract health.

A test should pin the score of 30 and the score of 0, and check that scoring works without a TriggerType entry. For the trigger, it should cover a boostable and a non-boostable type, confirm that the boost receives the per-gem amount rather than the product, and confirm that the count is taken before the boost is applied. The header comment gains a short remark that both methods share the lookup, so the next person extends it there.

@@ -2,7 +2,8 @@
  * Deals damage equal to a per-gem amount times the number of gems of one color on the board. The
  * color comes from TriggerMinVal2 and the per-gem amount from val1; CalcPriority uses the
  * unboosted product as its score, while Trigger counts the gems first, boosts only the per-gem
- * amount for boostable trigger types, and damages the current target.
+ * amount for boostable trigger types, and damages the current target. Both read the color and the
+ * count through the same helpers.
  */
 using System.Collections.Generic;
 
@@ -13,48 +14,50 @@
         public override int CalcPriority(Dictionary<string, object> values)
         {
             int val1 = (int)values["val1"];
-            ScriptTriggerType scriptTriggerType = (ScriptTriggerType)values["TriggerType"];
-
-            int modifiedGemCount;
-            GemType gemType = (GemType)values["TriggerMinVal2"];
-            modifiedGemCount = PZGameBoard.Instance.GetBlockCount(gemType);
 
             // e.g. val1 5 with 6 gems of the color scores 30; no gems of the color scores 0.
-            int priority = val1 * modifiedGemCount;
-
-            return priority;
+            return val1 * CountGems(values);
         }
 
         public override void Trigger(Dictionary<string, object> values)
         {
             AbilityState abilityState = values["AbilityState"] as AbilityState;
-            int val1 = (int)values["val1"];
             ScriptTriggerType scriptTriggerType = (ScriptTriggerType)values["TriggerType"];
 
-            int modifiedGemCount;
-            GemType gemType = (GemType)values["TriggerMinVal2"];
-            modifiedGemCount = PZGameBoard.Instance.GetBlockCount(gemType);
-
-            bool secondly = (bool)values["Secondly"];
-            if (IsBoostableAbility(scriptTriggerType))
-            {
-                val1 = MisaFen.Singleton<BoostController>.Instance.ApplyGemDamage(
-					abilityState.OwnerPlayer,
-					val1,
-					secondly,
-					gemType,
-					GemModifier.None);
-            }
+            // Count before the boost, which scales only the per-gem amount.
+            int gemCount = CountGems(values);
+            int damagePerGem = GetDamagePerGem(values, abilityState, scriptTriggerType);
             PlayerState currentTarget = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(abilityState);
 
-            // The count was taken before the boost, so only val1 is scaled.
-            int damage = (val1 * modifiedGemCount);
+            int damage = damagePerGem * gemCount;
             MisaFen.Singleton<WPGame>.Instance.ApplyDamage(abilityState.OwnerPlayer, currentTarget, damage, true);
 
             if (ShouldChangeGameState(scriptTriggerType))
             {
                 PZGame.Instance.SetPuzzleState(PZGame.PuzzleState.DestroyExistingMatches);
             }
+        }
+
+        private static GemType GetGemColor(Dictionary<string, object> values)
+        {
+            return (GemType)values["TriggerMinVal2"];
+        }
+
+        private static int CountGems(Dictionary<string, object> values)
+        {
+            return PZGameBoard.Instance.GetBlockCount(GetGemColor(values));
+        }
+
+        private int GetDamagePerGem(Dictionary<string, object> values, AbilityState abilityState, ScriptTriggerType scriptTriggerType)
+        {
+            int damagePerGem = (int)values["val1"];
+            bool secondly = (bool)values["Secondly"];
+            if (IsBoostableAbility(scriptTriggerType))
+            {
+                damagePerGem = MisaFen.Singleton<BoostController>.Instance.ApplyGemDamage(
+                    abilityState.OwnerPlayer, damagePerGem, secondly, GetGemColor(values), GemModifier.None);
+            }
+            return damagePerGem;
         }
 
         /// <summary>
